Every setter on the three tablet-context interfaces takes its value by reference. A caller cannot write something like "turn Margins on" in one step: it has to declare a temporary, pass it by ref, and then ignore the value that may have been written back. The two call sites that hand these interfaces out, a context's Locked settings and a cursor's MinAggregateData mask, make this boilerplate common. Callers should be able to set every lock, mask and option flag, and the two MaskValue integers, from a plain value or literal, and optionally see what the object left behind. The COM binary layout must stay exactly as it is.

The three interfaces in this file are ComImport declarations for an external tablet-context object. Each property is exposed as a get_ and set_ pair, and every setter is declared with an [In, Out] ref parameter. Examples are set_MaskValue([In, Out] ref int value) on TabletContextLocks and set_Rotation([In, Out] ref bool value) on TabletContextMask. The summary on the first setter says the consequence plainly: the caller must pass a variable rather than a literal, and that variable may be written back on return.

In practice the ref parameter is the main friction in this file. A context hands out its Locked settings as a TabletContextLocks, and a cursor exposes MinAggregateData as a TabletContextMask, so application code reaches these setters routinely. Each write turns into two statements and a throwaway local. Writing locks.set_Margins(ref true) does not compile. The caller has to write bool v = true; locks.set_Margins(ref v);. For the mask it is the same fourteen times over.

The obvious fix would be to change the signatures or add friendlier members directly on the interfaces. The file rules that out in its own comments. The TabletContextLocks summary says the interface is dual, so slots come from declaration position, and no member may be inserted, removed or reordered unless the COM side changes to match. The comment on NotifyCursorChange adds that even a member appended at the end needs a matching slot on the COM object. Changing ref to by-value would also change the marshalled signature the object was built against. The interfaces themselves therefore have to stay untouched, byte for byte in layout and DispIds.

That leaves something outside the interfaces. A wrapper class per interface would work, but callers already hold the interface types directly: Locked is typed TabletContextLocks and MinAggregateData is VBTablet.TabletContextMask. A wrapper would force them to construct something new or would change those properties' types, which is exactly what must not happen. Extension methods fit better. They attach to the existing interface types, they add nothing to any vtable, and every existing call still compiles and behaves identically because nothing about the interfaces changes.

I will add one static class right after each interface: TabletContextLocksExtensions, TabletContextMaskExtensions and TabletContextOptionsExtensions. Each holds one Set method per writable property, named without the underscore: SetMaskValue, SetInputExtent, SetContext, SetNotifyCursorChange and so on. The names cannot collide with the set_ members, so overload resolution never gets ambiguous between the interface method and the extension.

The body of each method relies on the parameter already being a local copy. The method passes its own value parameter by ref to the matching set_ method and then returns it. This needs no extra temporary, and it keeps the write-back visible instead of silently discarding it. The setters are marshalled in and out, so the object may in principle leave a different value there. Returning it means a caller who cares can look, and a caller who does not can ignore the return value. The return type follows the property: int for the two MaskValue setters, bool for every flag.

For example, today turning on the Margins lock from a literal needs a declared bool set to true, passed by ref to set_Margins, and that variable then holds whatever came back. With the new methods, locks.SetMargins(true) makes the same single set_Margins call with a ref to a bool holding true, and evaluates to the value left in that bool afterwards. That is true again if the object leaves the argument alone. Similarly, mask.SetMaskValue(3) calls set_MaskValue on the TabletContextMask with a ref int holding 3 and returns the int as it stands after the call.

I keep each extension mapped one-to-one to a single set_ call. Combining operations, for example setting several mask flags in one method, would hide ordering decisions that today belong to the caller. Setting MaskValue and setting individual flags probably interact on the COM side, and I do not want a helper to pick an order for them. A strict pass-through keeps the observable sequence of COM calls identical to what a hand-written caller would produce.

I am deliberately not adding getters. The get_ methods already take no arguments and return plain values, so there is no friction to remove. I also add no null checks. Calling an extension on a null interface reference throws the same NullReferenceException that calling set_ directly would, and that parity is what I want from a thin forwarding layer.

The Mask class deserves attention because its layout is the unusual one: fourteen getters first, then fourteen setters. That ordering does not matter for the extensions, since they call by name. Each one still has to target the right setter, though, and a copy-paste slip such as SetOrientation forwarding to set_Rotation would compile without complaint. I will write the mask extensions in the same descending order the setters are declared, Context through Rotation, after MaskValue. That way a reader can check them side by side against the setter block above.

Several comments become incomplete once the helpers exist, and I will mend them. The file header ends by saying callers write flags with set_ methods. It should also mention the value-taking Set methods in the static class after each interface. The summary on TabletContextLocks.set_MaskValue explains the by-ref requirement, so it should point to TabletContextLocksExtensions as the way around it and note that the written-back value is returned. The TabletContextMask summary and the TabletContextOptions summary each get one sentence naming their companion class. The remaining comments about slots, DispIds and ordering stay true as written, because none of that changes.

Each class gets its own summary. It explains why the methods live outside the interface: any new interface member would need a matching slot on the COM object. It also says that each method returns what the object left in the argument. Without that, a future maintainer might "simplify" things by adding the members to the interface, and that is precisely what the existing comments warn against.

Edge cases are few. The methods add no state and no caching, so concurrent use behaves exactly as direct calls do. A COM failure from the setter surfaces as the same exception it does today, because the extension neither catches nor wraps anything. Boolean marshalling is unchanged because the same set_ method runs with the same ref bool argument. The only difference is where the bool lives.

A test should pin the forwarding with a managed fake implementing each interface. It should check that every Set method calls exactly its own set_ counterpart, with the value supplied, exactly once. For one setter, it should check that a value the fake writes back into the ref argument comes out as the return value. That second check is what distinguishes these helpers from a naive version that returns its input unchanged. A mapping check across all fourteen mask flags matters most, because that is where a mismatched name would hide.

@@ -4,7 +4,8 @@
  * C# properties. Nothing here holds state, because each call is forwarded to the COM object. The
  * Guid on each interface and the order in which its methods are declared must therefore match what
  * that object implements. Callers cast a COM object to one of these interfaces, then read flags
- * with get_ methods and write them with set_ methods.
+ * with get_ methods and write them with set_ methods, or with the value-taking Set methods of the
+ * static extension class that follows each interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Setters take the value by reference, marshalled both in and out. The caller must pass a
-        /// variable rather than a literal, and that variable may be written back on return.
+        /// variable rather than a literal, and that variable may be written back on return. The
+        /// extension methods in TabletContextLocksExtensions accept plain values instead and return
+        /// what was written back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -87,10 +90,45 @@
         void set_Sensitivity([In, Out] ref bool value);
     }
     /// <summary>
+    /// Value-taking counterparts of the TabletContextLocks setters. Each one passes its own
+    /// parameter by reference to the matching set_ method and returns whatever the COM object left
+    /// in it, so callers can pass literals and expressions. They live outside the interface
+    /// because any new interface member would need a matching slot on the COM object.
+    /// </summary>
+    public static class TabletContextLocksExtensions
+    {
+        public static int SetMaskValue(this TabletContextLocks locks, int value)
+        {
+            locks.set_MaskValue(ref value);
+            return value;
+        }
+        public static bool SetInputExtent(this TabletContextLocks locks, bool value)
+        {
+            locks.set_InputExtent(ref value);
+            return value;
+        }
+        public static bool SetInputAspect(this TabletContextLocks locks, bool value)
+        {
+            locks.set_InputAspect(ref value);
+            return value;
+        }
+        public static bool SetMargins(this TabletContextLocks locks, bool value)
+        {
+            locks.set_Margins(ref value);
+            return value;
+        }
+        public static bool SetSensitivity(this TabletContextLocks locks, bool value)
+        {
+            locks.set_Sensitivity(ref value);
+            return value;
+        }
+    }
+    /// <summary>
     /// Packet-mask settings are an integer MaskValue and fourteen boolean flags, Context through
     /// Rotation. All fourteen getters are declared first in descending DispId order, followed by
     /// all fourteen setters in the same order. As a result, each flag's getter and setter occupy
-    /// slots fourteen positions apart.
+    /// slots fourteen positions apart. TabletContextMaskExtensions offers a value-taking Set method
+    /// for MaskValue and for every flag.
     /// </summary>
     [Guid("8F903BFF-B6F9-43E7-8D14-38F89223E928")]
     [TypeLibType(0x10C0)]
@@ -257,9 +295,94 @@
         void set_Rotation([In, Out] ref bool value);
     }
     /// <summary>
+    /// Value-taking counterparts of the TabletContextMask setters, in the same order as the setter
+    /// block. Each one passes its own parameter by reference to the matching set_ method and
+    /// returns whatever the COM object left in it. They live outside the interface because any new
+    /// interface member would need a matching slot on the COM object.
+    /// </summary>
+    public static class TabletContextMaskExtensions
+    {
+        public static int SetMaskValue(this TabletContextMask mask, int value)
+        {
+            mask.set_MaskValue(ref value);
+            return value;
+        }
+        public static bool SetContext(this TabletContextMask mask, bool value)
+        {
+            mask.set_Context(ref value);
+            return value;
+        }
+        public static bool SetStatus(this TabletContextMask mask, bool value)
+        {
+            mask.set_Status(ref value);
+            return value;
+        }
+        public static bool SetTime(this TabletContextMask mask, bool value)
+        {
+            mask.set_Time(ref value);
+            return value;
+        }
+        public static bool SetChanged(this TabletContextMask mask, bool value)
+        {
+            mask.set_Changed(ref value);
+            return value;
+        }
+        public static bool SetPacketSerial(this TabletContextMask mask, bool value)
+        {
+            mask.set_PacketSerial(ref value);
+            return value;
+        }
+        public static bool SetCursor(this TabletContextMask mask, bool value)
+        {
+            mask.set_Cursor(ref value);
+            return value;
+        }
+        public static bool SetButtons(this TabletContextMask mask, bool value)
+        {
+            mask.set_Buttons(ref value);
+            return value;
+        }
+        public static bool SetX(this TabletContextMask mask, bool value)
+        {
+            mask.set_X(ref value);
+            return value;
+        }
+        public static bool SetY(this TabletContextMask mask, bool value)
+        {
+            mask.set_Y(ref value);
+            return value;
+        }
+        public static bool SetZ(this TabletContextMask mask, bool value)
+        {
+            mask.set_Z(ref value);
+            return value;
+        }
+        public static bool SetNormalPressure(this TabletContextMask mask, bool value)
+        {
+            mask.set_NormalPressure(ref value);
+            return value;
+        }
+        public static bool SetTangentPressure(this TabletContextMask mask, bool value)
+        {
+            mask.set_TangentPressure(ref value);
+            return value;
+        }
+        public static bool SetOrientation(this TabletContextMask mask, bool value)
+        {
+            mask.set_Orientation(ref value);
+            return value;
+        }
+        public static bool SetRotation(this TabletContextMask mask, bool value)
+        {
+            mask.set_Rotation(ref value);
+            return value;
+        }
+    }
+    /// <summary>
     /// Context options are six boolean properties, each declared as getter then setter, with
     /// DispIds descending from IsSystemCtx to NotifyCursorChange. Unlike the other two interfaces,
-    /// this one has no MaskValue member.
+    /// this one has no MaskValue member. TabletContextOptionsExtensions offers value-taking Set
+    /// methods for all six flags.
     /// </summary>
     [Guid("D045CABA-A5A5-42CD-9687-0CF07DB89BDF")]
     [TypeLibType(0x10C0)]
@@ -331,4 +454,43 @@
         [DispId(1745027072)]
         void set_NotifyCursorChange([In, Out] ref bool value);
     }
+    /// <summary>
+    /// Value-taking counterparts of the TabletContextOptions setters. Each one passes its own
+    /// parameter by reference to the matching set_ method and returns whatever the COM object left
+    /// in it. They live outside the interface because any new interface member would need a
+    /// matching slot on the COM object.
+    /// </summary>
+    public static class TabletContextOptionsExtensions
+    {
+        public static bool SetIsSystemCtx(this TabletContextOptions options, bool value)
+        {
+            options.set_IsSystemCtx(ref value);
+            return value;
+        }
+        public static bool SetIsPenCtx(this TabletContextOptions options, bool value)
+        {
+            options.set_IsPenCtx(ref value);
+            return value;
+        }
+        public static bool SetSendEventMessages(this TabletContextOptions options, bool value)
+        {
+            options.set_SendEventMessages(ref value);
+            return value;
+        }
+        public static bool SetHasMargin(this TabletContextOptions options, bool value)
+        {
+            options.set_HasMargin(ref value);
+            return value;
+        }
+        public static bool SetMarginIsInside(this TabletContextOptions options, bool value)
+        {
+            options.set_MarginIsInside(ref value);
+            return value;
+        }
+        public static bool SetNotifyCursorChange(this TabletContextOptions options, bool value)
+        {
+            options.set_NotifyCursorChange(ref value);
+            return value;
+        }
+    }
 }
